Several "is there something to claim" checks give up as soon as they meet one activity of their type that has nothing to offer: it has expired, is already claimed, or is not yet open for claiming. A later activity of the same type with a waiting reward is then reported as nothing, so the player gets no hint of it. Each such check (recharge rebate, first recharge, consumption, daily recharge, daily consumption, both rankings) should report the first activity that really is claimable. When nothing is, the reported row should always be 1, never 0.

These checks all walk `HuodongManager.DicAllHuoDong`, skip entries of other types, and return the key of an activity the player can claim from, or 0 when there is none. That loop only makes sense if more than one activity of a type can sit in the dictionary. The bodies do not respect this: when the first entry of the right type turns out to be useless, they answer 0 for the whole type.

The plainest form is the expiry test. In the `ChongzhiFanli`, `LeijiXiaohao`, `MeiriChongzhi`, `MeiriXiaohao` and `ChongzhiFanli2` loops, a `FinishTime` at or before the current server ticks leads straight to `return 0`. The `ChongzhiFanli` comment even states it: an expired one returns 0 at once, without checking later activities of the same type. That is an accurate description of a fault. Expiry says something about one activity and nothing about the next.

An example makes it concrete. Suppose the dictionary yields an expired `ChongzhiFanli` activity with key 7, then a running one with key 12 whose first tier is reached and unclaimed. Today the loop reaches key 7, sees that it is over and returns 0, so key 12 is never looked at. With the expiry branch moving on instead, key 7 is passed over, key 12 is examined, and the answer is 12 with `nIndex` 1. If the two entries came in the opposite order, the present code would already give 12, so the result hangs on enumeration order alone.

That example shows a second, smaller oddity. The recharge rebate and consumption checks set `nIndex` to 0 at the top, and the early return lets that 0 out. Rows are counted from 1, since a hit reports `jj + 1`, and the sibling checks begin at 1. I start both at 1 as well, so an empty answer never carries row 0. A caller that looks at the index after a 0 result will see 1 where an expired activity used to leave 0; I regard that as part of the same repair and want it stated openly.

The first recharge check has the same expiry exit plus another one. If the first batch of an activity is already claimed, it returns 0. So a player who claimed from an earlier activity that is still running gets no hint from a second one. Both exits have to become a step to the next entry. The recharge test that follows only returns on a positive sum, so it needs no attention.

`ChongzhiFanli2` is the richest case, because it has three more exits after expiry: the claim window has not opened, no recharge was made in the counted period, and today's claim has already been made. All three are facts about a single activity. The cutoff is computed from that activity's own `FinishTime` less five days, the sum runs from its own `StartTime`, and the last claim time is read under its own key. None of them justifies an answer for the whole type.

Take the 18th as today. One activity of this type with key 20 ends on the 30th, so its cutoff is the 25th; another with key 21 ends on the 20th, so its cutoff is the 15th. If key 20 is enumerated first, the present code finds the 18th earlier than the 25th and returns 0. Under the new lines it goes on to key 21, finds the window open, and returns 21 provided there was recharge before the 15th and nothing has been claimed from it today. The same reasoning covers a day on which the first activity has been claimed and the second has not.

The two ranking checks fail in a slightly different way. Besides the expiry exit, they return whatever `PublicHuoDongPHBIsNew` says about the first unexpired activity, including its 0. Changing only the expiry branch would leave that half of the problem in place: an unexpired ranking activity with nothing to collect would still hide a later one with a reward. The result has to be tested, and only a non-zero one should end the search.

Those two methods are identical apart from the activity type they filter on, and each now needs the same two corrections. I would rather write the corrected loop once, as a private method taking the type, and have both public methods call it with their own value. Names and signatures of the public ones stay as they are, so callers are unaffected. The loop keeps passing `nIndex` through from `PublicHuoDongPHBIsNew`; I expect that method to leave 1 behind whenever it returns 0, and that assumption is worth confirming with a test.

I considered going further and giving all the checks one shared filter that yields only unexpired activities of a type. It would remove the repeated type and expiry tests, but it would not help with the claimed, window and recharge exits, which are specific to each kind. It would also mean reshaping the nested blocks in loops whose only fault is a single statement. Turning the wrong exits into `continue` is the smaller and clearer repair there, and the shared method is worth having only where two whole loops coincide.

Moving the type test and the expiry test into one condition is another option, but it mixes two different reasons and gains nothing. I also leave alone how "expired" is decided: a `FinishTime` equal to the current ticks still counts as over. With a single activity of a type, every check returns the same key as before, and if two are claimable the first in enumeration order still wins.

There is one consequence to keep in mind. Later activities are now examined where they used to be ignored, so their data has to be as complete as the first one's. The first recharge check reads `SimpleHuodongDatas[0]` without a guard, and that now applies to each unexpired activity of the type until one is claimable. It is already a demand on the first such activity, so I add no new rule, but the configured data should be checked if several run side by side. It should also be checked that whatever opens an activity from the returned key uses that key and does not simply take the first of the type.

Tests should pin down the order dependence directly. For each of the eight checks, put an expired activity ahead of a claimable one and expect the second key, then swap them and expect the same key. For first recharge, put a claimed activity in front; for `ChongzhiFanli2`, use one whose window is still closed, one without recharge and one claimed today, each ahead of a good one. For the rankings, place an unexpired activity with nothing to collect first.

The negative cases matter just as much. With only an expired activity present, every check should return 0 with `nIndex` 1, which for recharge rebate and consumption differs from the 0 they leave now. With several activities and none claimable, the answer should again be 0 and 1. A final case with two claimable activities should return the first one enumerated, to show that the search still stops at the first real hit.

@@ -671,13 +671,13 @@
     }
 
     /// <summary>
-    /// Scans ChongzhiFanli activities. An expired one returns 0 at once, without checking later
-    /// activities of the same type. The threshold test is left to ChongzhiJiLuCheck with the
-    /// activity start and the tier's Dang.
+    /// Scans ChongzhiFanli activities. An expired one is passed over, so a later activity of the
+    /// same type can still be reported. The threshold test is left to ChongzhiJiLuCheck with the
+    /// activity start and the tier's Dang. nIndex is 1 when nothing qualifies.
     /// </summary>
     static public long IsHasChongZhiFanLiNew(out int nIndex)
     {
-        nIndex = 0;
+        nIndex = 1;
         ChongzhiFanli Cur = null;
         bool bHasGot = false;
         foreach (var itemHuoDong in HuodongManager.DicAllHuoDong)
@@ -686,7 +686,7 @@
             {
                 if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
                 {
-                    return 0;
+                    continue;
                 }
 
                 if (null == itemHuoDong.Value.ChongzhiFanliDatas)
@@ -733,15 +733,17 @@
         {
             if (huodongEle.Value.Type != HuodongType.ShouChongJiangLi) continue;
 
+            // An expired or already claimed activity says nothing about the next one of this type,
+            // so the scan goes on.
             if (huodongEle.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
             {
-                return 0;
+                continue;
             }
 
             bool bHasGot = PawnManager.MainPlayer.GetHuodongIsGetAwards(huodongEle.Key, huodongEle.Value.SimpleHuodongDatas[0].Batch);
             if (true == bHasGot)
             {
-                return 0;
+                continue;
             }
 
             long chongzhi = HuodongManager.GetLeiJiChongZhiByShiJianDuan(huodongEle.Value.StartTime, huodongEle.Value.FinishTime);
@@ -759,7 +761,7 @@
     /// </summary>
     public static long IsHasLeiJiXiaoHaoNew(out int nIndex)
     {
-        nIndex = 0;
+        nIndex = 1;
         LeijiXiaohao Cur = null;
         bool bHasGet = false;
         foreach (var itemHuoDong in HuodongManager.DicAllHuoDong)
@@ -768,7 +770,7 @@
             {
                 if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
                 {
-                    return 0;
+                    continue;
                 }
 
                 if (null == itemHuoDong.Value.LeijiXiaohaoDatas)
@@ -818,7 +820,7 @@
             {
                 if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
                 {
-                    return 0;
+                    continue;
                 }
 
                 if (null == itemHuoDong.Value.ChongzhiDatas)
@@ -894,7 +896,7 @@
             {
                 if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
                 {
-                    return 0;
+                    continue;
                 }
 
                 if (null == itemHuoDong.Value.LeijiXiaohaoDatas)
@@ -941,7 +943,7 @@
 
             if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
             {
-                return 0;
+                continue;
             }
 
             if (null == itemHuoDong.Value.SimpleHuodongDatas)
@@ -951,20 +953,22 @@
 
             int nDays = 5;
             DateTime FinishTime = new DateTime(itemHuoDong.Value.FinishTime) - TimeSpan.FromDays(nDays);
+            // The window, the recharge sum and the last claim all belong to this one activity, so
+            // failing any of them only moves on to the next.
             if (ServerTime.CurentServerTime < FinishTime)
             {
-                return 0;
+                continue;
             }
             long yuanbao = HuodongManager.GetLeiJiChongZhiByShiJianDuan(itemHuoDong.Value.StartTime, FinishTime.Ticks);
             if (yuanbao == 0)
             {
-                return 0;
+                continue;
             }
             long timeLastGetAward = PawnManager.MainPlayer.GetHuodongUserData(itemHuoDong.Key, 0);
             //已经领取过了
             if (HuodongDefine.CheckDoState(new DateTime(timeLastGetAward), 0, 1) == DoState.DoToday)
             {
-                return 0;
+                continue;
             }
             return itemHuoDong.Key;
         }
@@ -973,45 +977,46 @@
     }
 
     /// <summary>
-    /// Returns the result for the first unexpired recharge-ranking activity. An expired first match
-    /// returns 0 without looking further.
+    /// Returns the first recharge-ranking activity with a reward to claim now, or 0 when there is
+    /// none.
     /// </summary>
     static public long IsHasLeiJiChongZhiPHB2New(out int nIndex)
     {
-        nIndex = 1;
-
+        return IsHasPaiHangBangNew(HuodongType.LeijiChongzhiPaihangbang, out nIndex);
+    }
+
+    /// <summary>
+    /// Same as the recharge ranking check, but for the consumption ranking type.
+    /// </summary>
+    static public long IsHasXiaoHaoPHBNew(out int nIndex)
+    {
+        return IsHasPaiHangBangNew(HuodongType.XiaohaoPaihangbang, out nIndex);
+    }
+
+    /// <summary>
+    /// Asks PublicHuoDongPHBIsNew about each unexpired activity of the given ranking type and stops
+    /// at the first one with a claimable row. Expired activities, and those with nothing to claim,
+    /// are passed over.
+    /// </summary>
+    static private long IsHasPaiHangBangNew(HuodongType type, out int nIndex)
+    {
+        nIndex = 1;
         foreach (var itemHuoDong in HuodongManager.DicAllHuoDong)
         {
-            if (itemHuoDong.Value.Type != HuodongType.LeijiChongzhiPaihangbang) continue;
-            {
-                if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
-                {
-                    return 0;
-                }
-                return PublicHuoDongPHBIsNew(itemHuoDong.Value, out nIndex);
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Same as the recharge ranking check, but for the consumption ranking type.
-    /// </summary>
-    static public long IsHasXiaoHaoPHBNew(out int nIndex)
-    {
-        nIndex = 1;
-        foreach (var itemHuoDong in HuodongManager.DicAllHuoDong)
-        {
-            if (itemHuoDong.Value.Type != HuodongType.XiaohaoPaihangbang) continue;
-            {
-                if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
-                {
-                    return 0;
-                }
-                return PublicHuoDongPHBIsNew(itemHuoDong.Value, out nIndex);
-            }
-        }
+            if (itemHuoDong.Value.Type != type) continue;
+
+            if (itemHuoDong.Value.FinishTime <= ServerTime.CurentServerTime.Ticks)
+            {
+                continue;
+            }
+
+            long huodongID = PublicHuoDongPHBIsNew(itemHuoDong.Value, out nIndex);
+            if (huodongID != 0)
+            {
+                return huodongID;
+            }
+        }
+
         return 0;
     }
 
